The two UI tests each hand-build the same kind of plumbing inline. The Setup test carries its own process start and the one-minute timeout. The site test writes its IISSites.xml fixture as one long concatenated string, and it casts `module.Controls[...]` lookups four times, where a missing or renamed control fails with a bare NullReferenceException. The same one-minute limit is also written twice. I want the tests to read as the steps they check, with the shared mechanics written once. A missing control should fail with a clear assertion, and nothing the tests check today should be dropped.

The file drives the manager's screens in two ways. `SetupDeploysTheRoutingModuleIntoTheChosenFolder` starts `mono ManagerDriver.exe` with a quoted site folder and the port 50000. It reads all of stdout, waits up to 60000 ms and then checks the output and the deployed files. `ModuleListsTheSitesAndFillsTheFolderFromTheChosenDirectory` writes IISSites.xml as one concatenated literal, opens `Module` through `OnUIThread`, and looks up its controls with `(ComboBox)module.Controls["..."]` or `module.Controls["..."].Text`. `OnUIThread` has its own `thread.Join(60000)`.

The awkwardness is mostly repetition of mechanics inside the test bodies. The one-minute limit appears as the bare number 60000 in two places, and nothing ties them together. The XML fixture repeats the same `<Site ID=... Name=...>` and `<VirtualDirectory Name=... Path=.../>` shapes three times by hand, so adding a site or a directory means careful quote-escaping. The control lookups repeat `module.Controls[name]` four times. Two of them are hard casts and two go straight to `.Text`. If a control were renamed in the designer, `Controls["textBox_Web"]` would return null and `.Text` would throw a NullReferenceException on the STA thread. `OnUIThread` would then wrap it in a TargetInvocationException, and the failure would not say which control was missing.

I will give each mechanic a single home. First, a `StepTimeout` constant of 60000 replaces both literals, so the UI thread join and the driver wait share one limit. Second, a `RunDriver` helper sits beside `OnUIThread`, so each of the two ways of driving the screens has its own helper. `RunDriver` builds the `mono ManagerDriver.exe` command line, keeps the read-before-wait order and its comment, asserts the exit within the limit and returns stdout. The Setup test then begins with `RunDriver(site, "50000")`.

For the fixture I add `WriteSites`, `Site` and `VirtualDirectory` helpers that build the same markup from parts. I checked the result against the present literal. `WriteSites(Site(1, "Default Web Site", VirtualDirectory("Route", "/srv/route")), Site(2, "Maps", VirtualDirectory("North", "/srv/north"), VirtualDirectory("South", "/srv/south")))` gives `<Sites><Site ID="1" Name="Default Web Site"><VirtualDirectory Name="Route" Path="/srv/route"/></Site><Site ID="2" Name="Maps"><VirtualDirectory Name="North" Path="/srv/north"/><VirtualDirectory Name="South" Path="/srv/south"/></Site></Sites>`. That is byte for byte what the test writes today, so whatever reads the file sees no difference. The helper cannot be called `Directory`, because that would shadow `System.IO.Directory`, which the Setup test uses for `GetFileSystemEntries`. Hence `VirtualDirectory`, which also matches the element name.

For the controls I add a `Find<T>` helper that returns `Assert.IsAssignableFrom<T>(parent.Controls[name])`. I picked `IsAssignableFrom` over `IsType` on purpose. The text box and label only need `Control` for their `.Text`, and `IsType<Control>` would reject a `TextBox` because it demands the exact type. `IsAssignableFrom` fails on null as well as on a wrong type, so this sharpens the test. Today a missing `textBox_Web` gives a NullReferenceException. With the helper it gives an assertion failure that names the expected type and the null it got. The text box is looked up once and kept in a local. The same control object then serves both the first-site check and the "South" check, which is exactly what the test means.

I considered a generic "run anything with a timeout" helper that both `OnUIThread` and the driver could share. They wait on different things, though. One joins a thread and rethrows its exception. The other reads a pipe and waits on a process. Merging them would hide those differences. Sharing only the limit is the honest amount of common ground.

`RunDriver` quotes every argument, where the test now quotes only the folder. Before, the command line is `ManagerDriver.exe "<folder>/site" 50000`. After, it is `ManagerDriver.exe "<folder>/site" "50000"`. mono splits the arguments and strips the quotes, so the driver still probably receives the folder and the string 50000 as its two arguments, exactly as now. Quoting everything means a later call with a path holding spaces needs no special care. The helper also wraps the process in `using`, simply because it now owns the process object from start to finish.

The Setup test also builds `Path.Combine(site, "NS_Files", ...)` twice, once for NS_Fields.js and once per page in the loop. A local `files` for the NS_Files folder removes that repetition and makes plain that both checks look into the same deployed folder. The other file loop checks paths relative to `site` itself, so it stays as it is.

No assertion is dropped or loosened. The exact output `"Empty Input Data\nModel added ok!\n"` stays. So do the single-entry folder listing, the three fixed line indexes in NS_Fields.js, the 50000/48888 checks on both pages, the nine deployed files, the item lists of both combo boxes, the two paths and the label text. The wait on the driver is still asserted within the same minute. The comments on the stdout ordering and the STA thread move with their code and stay true. The top-of-file comment still describes both tests correctly, because the helpers do exactly what it says: one runs the driver process, the other writes IISSites.xml beside the program.

What the tests pin down is unchanged in substance. The first test checks that a blank folder is refused before a real one succeeds, and that the port is substituted into both pages. The second checks that choosing a site reloads the directory list and that choosing a directory shows its path. The one addition is that each control the second test touches must exist with a fitting type. Adding another site or directory to the fixture now takes one helper call instead of hand-escaped markup.

@@ -19,6 +19,11 @@
 	public class NetworkServerManagerTests : TempFolderTest
 	{
 		/// <summary>
+		/// How long one UI step or one driver run may take before the test fails instead of blocking.
+		/// </summary>
+		private const int StepTimeout = 60000;
+
+		/// <summary>
 		/// Runs the action on a thread of its own, as Windows Forms wants, and rethrows what it threw.
 		/// </summary>
 		private static void OnUIThread(Action action)
@@ -30,32 +35,71 @@
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			// A UI step that hangs for a minute fails the test instead of blocking it.
-			Assert.True(thread.Join(60000));
+			Assert.True(thread.Join(StepTimeout));
 			if (error != null)
 				throw new TargetInvocationException(error);
+		}
+
+		/// <summary>
+		/// Runs ManagerDriver.exe under mono with the given arguments, each quoted, and returns what it printed.
+		/// </summary>
+		private static string RunDriver(params string[] arguments)
+		{
+			string line = "ManagerDriver.exe" + string.Concat(arguments.Select(argument => " \"" + argument + "\""));
+			using (Process driver = Process.Start(new ProcessStartInfo("mono", line)
+			{
+				WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+			}))
+			{
+				// Reading all of stdout before WaitForExit keeps a full output pipe from stalling the
+				// driver before it can exit.
+				string output = driver.StandardOutput.ReadToEnd();
+				Assert.True(driver.WaitForExit(StepTimeout));
+				return output;
+			}
+		}
+
+		/// <summary>
+		/// Writes IISSites.xml beside the program, where IISManager reads it.
+		/// </summary>
+		private static void WriteSites(params string[] sites)
+		{
+			File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IISSites.xml"), "<Sites>" + string.Concat(sites) + "</Sites>");
+		}
+
+		private static string Site(int id, string name, params string[] directories)
+		{
+			return "<Site ID=\"" + id + "\" Name=\"" + name + "\">" + string.Concat(directories) + "</Site>";
+		}
+
+		private static string VirtualDirectory(string name, string path)
+		{
+			return "<VirtualDirectory Name=\"" + name + "\" Path=\"" + path + "\"/>";
+		}
+
+		/// <summary>
+		/// Looks up a control by name, failing the test if it is missing or of another type.
+		/// </summary>
+		private static T Find<T>(Control parent, string name) where T : Control
+		{
+			return Assert.IsAssignableFrom<T>(parent.Controls[name]);
 		}
 
 		[Fact]
 		public void SetupDeploysTheRoutingModuleIntoTheChosenFolder()
 		{
 			string site = Path.Combine(_folder, "site");
-			Process driver = Process.Start(new ProcessStartInfo("mono", "ManagerDriver.exe \"" + site + "\" 50000")
-			{
-				WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-				UseShellExecute = false,
-				RedirectStandardOutput = true,
-			});
-			// Reading all of stdout before WaitForExit keeps a full output pipe from stalling the
-			// driver before it can exit.
-			string output = driver.StandardOutput.ReadToEnd();
-			Assert.True(driver.WaitForExit(60000));
+			string output = RunDriver(site, "50000");
 
 			// There is one line per message box, in click order: the blank folder is refused, then
 			// the real folder succeeds.
 			Assert.Equal("Empty Input Data\nModel added ok!\n", output);
 			// Only the site folder exists afterwards, so the refused Setup created nothing.
 			Assert.Equal(new[] { site }, Directory.GetFileSystemEntries(_folder));
-			string[] fields = File.ReadAllLines(Path.Combine(site, "NS_Files", "NS_Fields.js"));
+			string files = Path.Combine(site, "NS_Files");
+			string[] fields = File.ReadAllLines(Path.Combine(files, "NS_Fields.js"));
 			// NS_Fields.js is checked at fixed line positions, so moving lines in its template
 			// breaks these indexes.
 			Assert.Equal("var gNSGeType = \"SA\";", fields[0]);
@@ -63,7 +107,7 @@
 			Assert.Equal("gNSPanel = new NSServiceArea(pElem, pMapBase, m_NSPanelWidth, m_NSPanelHeight, 'English', pPages, pPolygon);", fields[27]);
 			foreach (string page in new[] { "FindRoute.aspx.cs", "FindSegment.aspx.cs" })
 			{
-				string code = File.ReadAllText(Path.Combine(site, "NS_Files", page));
+				string code = File.ReadAllText(Path.Combine(files, page));
 				// The driver's port 50000 must replace the default 48888 in both pages.
 				Assert.Contains("50000);", code);
 				Assert.DoesNotContain("48888);", code);
@@ -77,26 +121,27 @@
 		{
 			// Site 1 has one directory and site 2 has two, so switching sites must reload the
 			// directory list.
-			File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IISSites.xml"),
-				"<Sites><Site ID=\"1\" Name=\"Default Web Site\"><VirtualDirectory Name=\"Route\" Path=\"/srv/route\"/></Site>"
-				+ "<Site ID=\"2\" Name=\"Maps\"><VirtualDirectory Name=\"North\" Path=\"/srv/north\"/><VirtualDirectory Name=\"South\" Path=\"/srv/south\"/></Site></Sites>");
+			WriteSites(
+				Site(1, "Default Web Site", VirtualDirectory("Route", "/srv/route")),
+				Site(2, "Maps", VirtualDirectory("North", "/srv/north"), VirtualDirectory("South", "/srv/south")));
 			OnUIThread(() =>
 			{
 				using (Module module = new Module())
 				{
 					module.Show();
-					ComboBox web = (ComboBox)module.Controls["comboBox_Web"], directories = (ComboBox)module.Controls["comboBox_VirDir"];
+					ComboBox web = Find<ComboBox>(module, "comboBox_Web"), directories = Find<ComboBox>(module, "comboBox_VirDir");
+					Control textBox = Find<Control>(module, "textBox_Web");
 					Assert.Equal(new object[] { "Default Web Site", "Maps" }, web.Items.Cast<object>());
 					// On load, Connect picks the first site, so the text box shows its only
 					// directory's path.
-					Assert.Equal("/srv/route", module.Controls["textBox_Web"].Text);
+					Assert.Equal("/srv/route", textBox.Text);
 					// Choosing Maps lists its directories, and choosing the second one shows that
 					// directory's path.
 					web.SelectedIndex = 1;
 					Assert.Equal(new object[] { "North", "South" }, directories.Items.Cast<object>());
 					directories.SelectedIndex = 1;
-					Assert.Equal("/srv/south", module.Controls["textBox_Web"].Text);
-					Assert.Equal("Website :", module.Controls["label_Web"].Text);
+					Assert.Equal("/srv/south", textBox.Text);
+					Assert.Equal("Website :", Find<Control>(module, "label_Web").Text);
 				}
 			});
 		}
